The key input base raises a down event on every physics step a key reads as down, and an up event once after it is let go. Nothing tells a listener whether a down event is the first step of a press or the fortieth step of a hold. It also doesn't say how long the key was held when it comes up. Every listener that wants "pressed once" or "held long enough" behaviour has to keep its own counting. The input components should track this per key and let both subclasses and listeners ask for it.

Today the base does one thing per polled key per step. If `InputUtils.IsThisKeyDown` reports the key as down, the key's remembered state becomes `KeyEvent.Down` and the shared `OnKeyDown` object is raised with its `Key` overwritten. Otherwise, if the key has an entry and that entry is `Down`, the state flips to `Up` and `OnKeyUp` is raised once. The only memory is the single `KeyEvent` per key in `KeyStatusFlags`. That is enough to make the up event fire once, but it throws away everything about timing. Step one of a press and step fifty of a hold produce identical down events.

The cause is simply that there is no per-key counter. The event objects carry only `Key` and are reused, so adding fields to them is not an option from here. Their types are defined elsewhere and the subclasses construct them. So the timing has to live on the input component itself, and be exposed through it. Both subclasses construct their events with `this`, so a listener probably has a route back to the component that raised the event. It can then ask that component, as long as the queries are public rather than protected.

I want three queries. The first is the number of consecutive steps a key has currently been down. The second is whether this step is the first step of a press. The third is how many steps the most recent completed hold lasted. These cover the common needs: edge-triggered actions, charge or hold thresholds, and "how long was it held" on release.

The storage is two private dictionaries keyed exactly like `KeyStatusFlags`, by the key code cast to int. One holds the running count and one holds the last hold length. Lookups go through `TryGetValue` and fall back to zero. A key the component has never seen then answers zero held steps, zero last hold, and not pressed this step, without throwing. This differs from `GetKeyState`, which indexes directly and is only safe because it is guarded by `KeyIsHandled`. I don't want the public queries to depend on such a guard.

One option is to increment the count blindly on every down step. The alternative, which the code itself suggests, is to derive "continuing a hold" from the remembered state before it is overwritten. I prefer the second. In the down branch I check `KeyIsHandled && KeyIsDown` before `SetKeyToState(keyType, KeyEvent.Down)` runs. If the key was already remembered as down, the count becomes the previous count plus one; otherwise it starts at one. That keeps the counter consistent with `KeyStatusFlags` even if a subclass writes `Up` into the protected dictionary directly. In that case the next down starts a fresh press instead of resuming a stale count.

In the up branch, just before `OnKeyUp` is raised, the current count is copied into the last-hold dictionary and the running count is reset to zero. Both updates happen before the respective `EventsManager.Raise` calls. A listener reacting to the event therefore already sees the numbers for the current step.

An example: a key is down for three physics steps and released on the fourth. Under the present lines, listeners get three identical down events for that key and one up event, and nothing more. Under the new lines the three down raises see held counts of 1, 2 and 3, and "pressed this step" is true only during the first. During the up raise, the held count reads 0 and the last hold reads 3. A second example is a subclass that registers a key as `Down` at start while the key is not actually pressed. The first step then raises an up event, as it does today. The last hold reads 0 because no down step was ever counted, which is the honest answer.

Edge cases are few. The existing `KeyStatusFlags` rules are untouched, including the rule that a key with no entry never produces an up event. The down branch still creates an entry as before, and the order and number of raised events do not change. The counter is an int incremented once per physics step, so overflow is not a practical concern. If a subclass registers a key as `Down` and it is held from the first step, the count starts at 1 from the zero default. That still reads as a press, which seems right for the first observed step. `HandleKey` stays virtual and unchanged in signature, so `KeyInput` looping over its processed keys and `PointerInput` polling `KeyCode.LeftMouse` keep working as they are.

Beyond the two branches in `HandleKeyInternal` and the new fields, the header comment at the top has to describe the counting. The new queries need summaries, and two small private helpers keep the branches readable in the same style as `SetKeyToState` and friends. The existing comment about the reused event object stays accurate.

A test should poll a fake key through a down-down-down-up sequence and assert the three query values at each step, including during the raises. It should check that a second press after release starts again at 1 while the last hold still reports the earlier length until the next release. Unseen keys should return zeros, and a subclass overwriting the state to `Up` mid-hold should make the following down count as a fresh press.

@@ -1,8 +1,10 @@
 /*
  * Base for input components that poll keys every physics step and remember each key's last state
  * in a dictionary. A down event is raised on every step a key reads as down. An up event is raised
- * once, on the first step after a remembered down. Subclasses create the two event objects, fill
- * the initial states at start, and choose the keys to poll.
+ * once, on the first step after a remembered down. Alongside the state, the base counts how many
+ * consecutive steps each key has read as down and remembers the length of its last completed hold,
+ * so that listeners can tell a fresh press from a held key. Subclasses create the two event objects,
+ * fill the initial states at start, and choose the keys to poll.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Bases;
@@ -22,6 +24,17 @@
         /// Keyed by the key code cast to int. A key with no entry never produces an up event.
         /// </summary>
         protected readonly Dictionary<int, KeyEvent> KeyStatusFlags = new Dictionary<int, KeyEvent>();
+
+        /// <summary>
+        /// Keyed like KeyStatusFlags. Consecutive physics steps the key has read as down; zero or
+        /// missing while the key is up.
+        /// </summary>
+        private readonly Dictionary<int, int> HeldStepCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Keyed like KeyStatusFlags. Length in physics steps of the key's most recent completed hold.
+        /// </summary>
+        private readonly Dictionary<int, int> LastHoldLengths = new Dictionary<int, int>();
 
         protected TOnKeyDown OnKeyDown;
         protected TOnKeyUp OnKeyUp;
@@ -46,10 +59,37 @@
             HandleKeyInternal(keyType);
         }
 
+        /// <summary>
+        /// True only on the physics step in which the key went from up to down.
+        /// </summary>
+        public bool IsKeyPressedThisStep(KeyCode keyType)
+        {
+            return GetHeldSteps(keyType) == 1;
+        }
+
+        /// <summary>
+        /// Consecutive physics steps the key has been down, counting the current one; zero while up.
+        /// </summary>
+        public int GetHeldSteps(KeyCode keyType)
+        {
+            int steps;
+            return HeldStepCounts.TryGetValue((int)keyType, out steps) ? steps : 0;
+        }
+
+        /// <summary>
+        /// Physics steps the key was down during its last completed hold; zero if it never was.
+        /// </summary>
+        public int GetLastHoldSteps(KeyCode keyType)
+        {
+            int steps;
+            return LastHoldLengths.TryGetValue((int)keyType, out steps) ? steps : 0;
+        }
+
         private void HandleKeyInternal(KeyCode keyType)
         {
             if (InputUtils.IsThisKeyDown(keyType))
             {
+                RecordDownStep(keyType);
                 SetKeyToState(keyType, KeyEvent.Down);
 
                 // The same event object is reused for every raise, with Key overwritten just
@@ -59,6 +99,7 @@
             }
             else if (KeyIsHandled(keyType) && KeyIsDown(keyType))
             {
+                RecordRelease(keyType);
                 SetKeyToState(keyType, KeyEvent.Up);
 
                 OnKeyUp.Key = keyType;
@@ -85,5 +126,18 @@
         {
             return KeyStatusFlags.ContainsKey((int)key);
         }
+
+        private void RecordDownStep(KeyCode key)
+        {
+            // Continue the count only while the remembered state says the key was already down.
+            bool wasDown = KeyIsHandled(key) && KeyIsDown(key);
+            HeldStepCounts[(int)key] = wasDown ? GetHeldSteps(key) + 1 : 1;
+        }
+
+        private void RecordRelease(KeyCode key)
+        {
+            LastHoldLengths[(int)key] = GetHeldSteps(key);
+            HeldStepCounts[(int)key] = 0;
+        }
     }
 }
